A privilege check can be declared with a privilege, or with a resource and an operation, but once made it does not say which. The members of the unused kind just return their zero value, so a reader has to guess the kind from a zero, and a resource check has no usable name for a message or a log line. A check should say whether it rests on a resource and give a readable name for what it requires: the privilege's name, or resource and operation joined by a dot. All existing members must keep returning what they return today.

The attribute carries two kinds of requirement in one type. The constructor that takes a Privilege stores only that privilege, and the one that takes a Resource and a ResourceOperation stores only those two. All the fields exist on every instance, so whichever kind is not in use sits at the zero value of its enum, and the plain getters hand that zero out as if someone had declared it.

That is the root of the awkwardness: the constructor knows which kind it is making and then forgets it. A reader holding the attribute has to work the kind out again. The role code does so by testing whether Resource is different from zero, and an access-denied redirect in one of the admin page bases simply formats Privilege as text. The first is an inference from a stored zero. The second gives something sensible only for a check that was declared with a privilege.

Take a check made from Resource.Promotion and ResourceOperation.Delete. Today its Resource and Operation are right, but its Privilege is (Privilege)0, and turning that into text gives either "0" or the name of whatever member has that value. Neither has anything to do with promotions. With the new members the same check answers true to RequiresResource, and RequirementName is "Promotion.Delete". Privilege is still (Privilege)0, because that getter does not change.

Now take a check made from Privilege.GroupbuyAdd. Today ResourceId and OperationId are both 0, and nothing on the attribute says that those zeros mean "not applicable". Under the new code they are still 0, but RequiresResource is false and RequirementName is "GroupbuyAdd". That is the same text that calling ToString on Privilege gives, so a reader that moves over to the new name sees no difference for checks of this kind.

I record the kind in a private bool that the resource constructor sets, rather than computing it as resource != 0 inside the property. The comparison would be shorter, but it would only move the same guess into the attribute. It also rests on no Resource member having the value zero, which the attribute has no business assuming. The constructor that ran is the plain fact, and remembering it costs one field. The field starts out false, so a constructor that stores only a privilege needs no extra line.

A small enum for the kind would also work, but there are only two kinds and the class summary already describes them as one or the other, so a bool reads well enough at the call site. Throwing from Privilege when the check rests on a resource is another way to stop the misleading zero. I rule that out because existing readers take Privilege, ResourceId and OperationId without asking about the kind first, and they would start to fail. Making the getters nullable would break the same readers at compile time.

For the name I join resource and operation with a dot, because the resource alone would hide half of the requirement: viewing promotions and deleting them are different rights. The operation is always included, even when the declaration leaves it out. The class summary says View applies when none is given, so a check on Resource.OrderCreate alone comes out as "OrderCreate.View". That is a little longer than what the page author typed, but it says exactly what is asked of the user.

There are a few edge cases. A value with no enum member behind it, such as a cast integer, formats as its number, so the name is never empty. If two members of one enum share a value, the runtime may pick either name; that is a property of enum formatting, and existing code that formats Privilege already lives with it. The constructor that takes a resource object should need nothing, since it probably stores only a privilege and so counts as a privilege check, but I still have to check that.

The comments need to move along with this. The class summary should point to the two members that tell the kinds apart, and the Privilege, Resource and Operation getters should say that they hold the zero value when the check is of the other kind. That is true today and simply unstated. I leave the callers as they are: the new members are there for them to take up, and switching the redirect or the role code over is a separate decision, because it alters what those places do.

A test should pin down both kinds. For Privilege.GroupbuyAdd it expects RequiresResource false and the name "GroupbuyAdd". For Resource.Promotion with ResourceOperation.Delete it expects true and "Promotion.Delete", and it also asserts that ResourceId and OperationId still equal the cast enum values. A third case with Resource.OrderCreate alone should give "OrderCreate.View", which confirms that the short form ends up marked as a resource check as well. One more case for a check made from a resource object would settle the remaining question.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The right a back-office page (or action) requires: a Privilege, or in the older back office a
     /// Resource with the ResourceOperation done on it (View when none is given). The admin page
-    /// bases read it and turn away users who lack it (see User.HasPrivilege).
+    /// bases read it and turn away users who lack it (see User.HasPrivilege). A check is of one kind
+    /// or the other, fixed by the constructor used: RequiresResource tells which it is, and
+    /// RequirementName names what it asks for.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class PrivilegeCheckAttribute : Attribute
@@ -13,7 +15,11 @@
         private Privilege privilege;
         private Resource resource;
         private ResourceOperation operation;
+        private bool requiresResource;
 
+        /// <summary>
+        /// A check on a privilege; it names no resource and no operation.
+        /// </summary>
         public PrivilegeCheckAttribute(Privilege privilege)
         {
             this.privilege = privilege;
@@ -46,25 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// A check on an operation done on a resource; it names no privilege.
+        /// </summary>
         public PrivilegeCheckAttribute(Resource resource, ResourceOperation operation)
         {
             this.resource = resource;
             this.operation = operation;
+            this.requiresResource = true;
         }
 
+        /// <summary>
+        /// The privilege required; the zero value when the check rests on a resource
+        /// (see RequiresResource).
+        /// </summary>
         public Privilege Privilege
         {
             get { return this.privilege; }
         }
 
+        /// <summary>
+        /// The resource required; the zero value when the check rests on a privilege
+        /// (see RequiresResource).
+        /// </summary>
         public Resource Resource
         {
             get { return this.resource; }
         }
 
+        /// <summary>
+        /// The operation done on the resource; the zero value when the check rests on a privilege.
+        /// </summary>
         public ResourceOperation Operation
         {
             get { return this.operation; }
+        }
+
+        /// <summary>
+        /// True when the check was made from a resource (Resource and Operation apply), false when
+        /// it rests on a privilege (Privilege applies).
+        /// </summary>
+        public bool RequiresResource
+        {
+            get { return this.requiresResource; }
+        }
+
+        /// <summary>
+        /// What the check asks for, as text for messages and logs: the privilege's name, or the
+        /// resource and the operation joined by a dot.
+        /// </summary>
+        public string RequirementName
+        {
+            get
+            {
+                if (this.requiresResource)
+                {
+                    return this.resource.ToString() + "." + this.operation.ToString();
+                }
+
+                return this.privilege.ToString();
+            }
         }
 
         public int ResourceId
